registerToBasicAnimationController registers every tag of the class in one unbroken run of calls, from the idle and move actions through the punch variants and steps to the last four-legged ones. To find where a family of actions is linked, or where a new one belongs, a maintainer has to scroll the whole body. Break this up so the public method reads as a short outline and each part can be found by name. Registration order, tags, motion groups and behaviour for a null controller must stay exactly as they are, and comments must remain true.

registerToBasicAnimationController does one simple thing many times: it takes a tag and its motion groups and passes them to a register method on bac. Its summary says it covers every tag declared in the class exactly once, and all of that sits in a single body. Nothing in it branches, so the difficulty is purely one of reading. The only structure comes from inline comments, and the method's signature tells me nothing about where the punches end or the steps begin.

The body does have usable seams. After FallDamage comes a comment that opens the two-legged punch variants. After RPunchDownFourLeg comes another that opens the step tags. After FourLegRevEnd the code moves on to ChokeAttack and other special actions. I can cut at those three points and get four consecutive stages, leaving the public method as four calls that serve as a table of contents.

The obvious alternative is to sort the registrations by kind, with all idle actions together, then all attack actions, and so on. That would look tidier, but it changes the order in which the controller receives them. I do not know whether BasicAnimationController cares about that order, and this work is not the place to find out. Cutting the existing sequence where it stands keeps each call in its present position, so the question never comes up.

I also considered a table of tag and group pairs walked by a loop, or a small helper that takes several pairs at once. Both would need me to commit to a type for the motion group IDs, which these calls never spell out, and the turn and strafe actions take more than one group anyway. Plain private methods that receive bac need no such assumption and leave every register call literally as it is. They are static like the method that calls them, so the class still has no instance state.

The price of keeping the order is that the third stage is not perfectly pure. DoorOpen, ComboAttack and FireDamage sit among the steps and the reverse actions. I would rather admit that in the stage's summary than move them. The punch stage has a similar wrinkle, since plain LPunch and RPunch are registered with the base actions and the walking punches much later. Its summary points to both, so someone looking for every punch is not misled by the name.

Take a valid controller as the first example. Today the method registers TwoLegIdle first, and further on FallDamage is followed directly by LPunchR. With the stages in place, the first stage opens with TwoLegIdle and closes with FallDamage, and the second opens with LPunchR, so the controller sees the same calls with the same arguments in the same sequence. The same holds at the other two seams: RPunchDownFourLeg is still followed by StepL, and FourLegRevEnd by ChokeAttack.

The second example is a null controller. At present the registerIdleAction call for TwoLegIdle dereferences bac and throws a NullReferenceException before anything is registered. Afterwards the public method passes null into the first stage, and that same call throws the same exception with nothing registered. The only difference is one more frame in the stack trace. I am adding no guard, because the summary documents this behaviour, but its phrase about the first call has to become the first register call, since the first call in the public method is now to a stage.

Several other comments would turn false if I left them alone. The class summary speaks of one static method. The method summary tells the reader to add a register call here and calls this method the only place that links tags to groups. The comment on Climb, Descend and Hide places the four-legged counterparts at the end of the method, and the closing comment warns about a tag not given a call here. Each of these gets reworded, because a split that leaves stale directions behind would defeat its own purpose.

Callers should notice nothing. The action classes, such as Climb and Descend, read the public tag fields to fill TagHash or a list of hashes, and I touch no field. The public method keeps its name, parameter and return type, so whatever sets up the controller, probably the enemy's own initialisation, compiles unchanged. The new methods are private, which also keeps anyone from registering only part of the set from outside.

A test should pin down the sequence, not the stage names. If the controller can be replaced by a recording stand-in, which I would still have to check, I would capture the register method, tag and groups of each call and compare the list before and after the split. The pairs on either side of each seam deserve particular attention, because a dropped, repeated or swapped stage call is the one realistic mistake here. A second case should pass null and expect the NullReferenceException.

@@ -10,7 +10,7 @@
 namespace app
 {
     /// <summary>
-    /// Keeps only static data and one static method. There is no instance state, and nothing here
+    /// Keeps only static data and static methods. There is no instance state, and nothing here
     /// remembers which controllers have already been registered.
     /// </summary>
     public class Em3600ActionTag
@@ -129,13 +129,26 @@
 
         /// <summary>
         /// Registers every tag declared in this class exactly once, each call pairing a tag with
-        /// motion group IDs whose names mostly repeat the tag's name. The first call already
+        /// motion group IDs whose names mostly repeat the tag's name. The first register call already
         /// dereferences bac, so a null controller throws a NullReferenceException before anything
         /// is registered. Each call to this method registers the full set again on the controller
-        /// passed in. To add an action, declare a field above and add a matching register call
-        /// here; this method is the only place in the class that links tags to motion groups.
+        /// passed in. The stages called here run in a fixed order and are the only places in the
+        /// class that link tags to motion groups. To add an action, declare a field above and add
+        /// a matching register call to the stage it belongs to.
         /// </summary>
         public static void registerToBasicAnimationController(BasicAnimationController bac)
+        {
+            registerBaseActions(bac);
+            registerPunchVariantActions(bac);
+            registerStepAndReverseActions(bac);
+            registerSpecialActions(bac);
+        }
+
+        /// <summary>
+        /// First stage: the basic actions, from TwoLegIdle through FallDamage. Variants of many of
+        /// these tags follow in the later stages.
+        /// </summary>
+        private static void registerBaseActions(BasicAnimationController bac)
         {
             // Idle registrations take one motion group. Five tags use this form: TwoLegIdle,
             // FourLegIdle, Sneak, FourLegRevIdle and Generate.
@@ -187,7 +200,7 @@
 
             // Climb, Descend and Hide go through registerAttackAction even though they are not
             // strikes. Their four-legged counterparts ClimbFourLeg and DescendFourLeg, at the end
-            // of the method, use the same method.
+            // of registerSpecialActions, use the same method.
             bac.registerAttackAction(Em3600ActionTag.Climb,
                 app.MotionGroupIDList.em3600.Climb);
 
@@ -246,7 +259,15 @@
 
             bac.registerOneMotionAction(Em3600ActionTag.FallDamage,
                 app.MotionGroupIDList.em3600.FallDamage);
-
+        }
+
+        /// <summary>
+        /// Second stage: the punch variants of both postures, from LPunchR through
+        /// RPunchDownFourLeg. The plain LPunch and RPunch are in registerBaseActions, and
+        /// LPunchWalk and RPunchWalk are in registerSpecialActions.
+        /// </summary>
+        private static void registerPunchVariantActions(BasicAnimationController bac)
+        {
             // Two-legged punch variants. For each hand, the R/L, Down and Upper variants are
             // attack actions, while LBackSwing and RBackSwing are one-motion actions.
             bac.registerAttackAction(Em3600ActionTag.LPunchR,
@@ -306,7 +327,15 @@
 
             bac.registerAttackAction(Em3600ActionTag.RPunchDownFourLeg,
                 app.MotionGroupIDList.em3600.RPunchDownFourLeg);
-
+        }
+
+        /// <summary>
+        /// Third stage: steps, backward moves and the FourLegRev actions, from StepL through
+        /// FourLegRevEnd. DoorOpen, ComboAttack and FireDamage sit among them because the stages
+        /// keep the registration order.
+        /// </summary>
+        private static void registerStepAndReverseActions(BasicAnimationController bac)
+        {
             // The step tags all go through registerAttackAction. This covers StepL, StepR and
             // StepB here, StepF later, the FourLeg steps and the Fast steps.
             bac.registerAttackAction(Em3600ActionTag.StepL,
@@ -346,7 +375,14 @@
 
             bac.registerOneMotionAction(Em3600ActionTag.FourLegRevEnd,
                 app.MotionGroupIDList.em3600.FourLegRevEnd);
-
+        }
+
+        /// <summary>
+        /// Last stage: special attacks, the strafe action and the remaining variants, from
+        /// ChokeAttack through DescendFourLeg. An action that fits no other stage belongs here.
+        /// </summary>
+        private static void registerSpecialActions(BasicAnimationController bac)
+        {
             bac.registerAttackAction(Em3600ActionTag.ChokeAttack,
                 app.MotionGroupIDList.em3600.ChokeAttack);
 
@@ -494,8 +530,8 @@
             bac.registerAttackAction(Em3600ActionTag.StepRFast,
                 app.MotionGroupIDList.em3600.StepRFast);
 
-            // The last two registrations. A tag added to the field list but not given a call here
-            // is never linked to a motion group by this class.
+            // The last two registrations. A tag added to the field list but not given a call in
+            // one of the stages is never linked to a motion group by this class.
             bac.registerAttackAction(Em3600ActionTag.ClimbFourLeg,
                 app.MotionGroupIDList.em3600.ClimbFourLeg);
 
